Rarity is shown by tier, but the theme only gives a single flat color per tier. Every view that wants a richer rarity bar or a glow behind a tier badge has to build its own brush and pick its own lighter and darker shades, so tiers end up looking different from one screen to the next. The signature ember accent already gets a proper light-to-dark gradient. The theme should offer the same treatment for tiers: a ready-made rarity bar fill in either direction and a soft glow, derived from the existing tier colors.

Today the theme exposes tier colors through one method, `TierColor`, a switch from tier number to a hex literal with a gray fallback for anything outside 1 to 6. The comment above it says it is the color of the rarity bar. That is all a caller gets for a tier: one opaque color. The ember accent is handled quite differently. `EmberGradient` goes diagonally from `EmberHiColor` through `EmberColor` at 0.55 to `EmberLoColor`, and `EmberGradientH` runs across the horizontal midline. The library view paints tiles with `EmberGradient` and the progress bar draws with `EmberGradientH`, so the app's look already depends on gradients with a highlight and a shadow.

Tiers cannot get that look from the theme. The ember palette has hand-picked hi and lo variants, but the six tier colors have none. A view that wants a shaded rarity bar has to invent its own lighter and darker shades and its own stop layout. Each view will probably choose differently, and tiers will drift from screen to screen. That is the gap: the file's job is to own these visual tokens, and for tiers it stops at the flat color.

I do not want to hand-pick a hi and lo hex value for every tier. That would add twelve more literals that all have to be kept in line with the six in the switch, and a later tier would need three values instead of one. Deriving the shades from the base color keeps `TierColor` as the single source of truth. So the first part of the work is a small set of color math helpers. `Mix` blends two colors channel by channel, alpha included. `Lighten` and `Darken` move a color toward white or black by an amount while keeping its alpha. They sit next to `WithAlpha`, which is already a color transform of the same kind, and they are public so views can shade other palette colors the same way.

`Mix` clamps `t` into 0..1 and treats NaN as 0. The clamp matters because the result of `x + (y - x) * f` is cast to byte. With `t` in range, the value stays between the two channel values, so the cast can never wrap. Outside the range, something like `Lighten(c, 1.5)` would overflow 255 and wrap to a dark value, which is exactly the wrong result. NaN would slip through `Math.Clamp` unchanged and turn into a meaningless byte, so it gets an explicit check. Rounding uses `Math.Round`, which rounds half to even. That only decides ties such as 223.5, and the color is deterministic either way.

`Lighten` and `Darken` mix toward `Color.FromArgb(color.A, 255, 255, 255)` and `Color.FromArgb(color.A, 0, 0, 0)`, not `Colors.White` or `Colors.Black`. Because the target has the same alpha, the alpha channel mixes with itself and stays put. A half-transparent color therefore stays half-transparent after lightening. That matches how `WithAlpha` keeps the RGB and changes only the alpha: each helper touches one dimension.

The second part is `TierGradient(int tier, bool vertical = false)`. It copies the stop shape of `EmberGradient`: the tier color lightened by 20% at offset 0, the plain tier color at 0.55, and the color darkened by 30% at offset 1. Horizontal is the default because a rarity bar is usually a strip. It runs along the midline like `EmberGradientH`. With `vertical` set it runs from (0.5, 0) to (0.5, 1), for side bars and tall badges. The brush is built through the existing `Gradient` factory, so it is frozen like every other brush here. The points are relative to the element's box, as that factory's comment says.

For tier 1 the base is #d58a52, channels 213, 138 and 82. Lightened by 0.2, the red becomes 213 + 42 × 0.2 = 221.4, green 138 + 117 × 0.2 = 161.4 and blue 82 + 173 × 0.2 = 116.6. That rounds to #dda175. Darkened by 0.3, it gives 149.1, 96.6 and 57.4, which round to #956139. Today the only thing a caller can get for tier 1 is a flat #d58a52. After the change, `TierGradient(1)` runs #dda175, then #d58a52 at 0.55, then #956139 from left to right. `TierColor(1)` itself still returns #d58a52.

An unknown tier such as 0 or 9 reaches the `_` arm and gets #6c6c79. The gradient then shades that gray in the same way: 108, 108, 121 lighten to 137.4, 137.4, 147.8, giving #898994, and darken to 75.6, 75.6, 84.7, giving #4c4c55. Unknown tiers therefore degrade to a neutral bar, not an exception, just as the flat color does today. I keep that behavior on purpose instead of throwing on out-of-range tiers.

The third part is `TierGlow(int tier, byte alpha = 70)`, a radial halo built through the existing `Radial` factory. The center is the tier color at the given alpha, about 27% by default. The edge is the same RGB at alpha 0. I deliberately avoid `Colors.Transparent` as the edge. WPF gradients interpolate straight, non-premultiplied sRGB by default, and `Colors.Transparent` is transparent white. Fading a blue toward it would wash the halo toward white at half opacity. With the same hue at zero alpha, only opacity changes across the radius. The center, origin and 0.5 radius come from `Radial`'s defaults, so the glow is centered and reaches the box edges.

Both new brush methods allocate a fresh frozen brush on each call, like `WithAlpha`, and their doc comments say so. I am not adding static fields that hold precomputed tier brushes. The class header stresses that field initializers run in declaration order. A static field calling `TierGradient` would depend on `TierColor` and `C`, which are methods and would work. Still, it would add six more initializers where one bad literal already breaks type loading, and whether to share brushes is a separate decision from offering them. Nothing existing changes: `C`, `Solid`, `Gradient`, `Radial`, `WithAlpha`, `TierColor` and every field keep their signatures and values. The leaderboard's `WithAlpha(Theme.EmberColor, 40)`, the button's `CardGradient` and the title text's `Display` font all behave exactly as before.

`Math` and `double` need no new import. The file already uses `Uri` and `Exception` unqualified, so `System` is in scope. The local `Lerp` is static and takes its own `f` parameter, so it captures nothing and does not shadow `t`. Passing tuples like `(0, Lighten(c, 0.2))` to the `(double offset, Color color)` params array converts the int offset the same way the existing `EmberGradient` call does.

The header comment lists what the class holds. It now has to mention the mixing helpers and the tier bar and glow brushes, so that summary stays true. The French comment above `TierColor` still describes that method correctly and stays.

A test should pin down the arithmetic and the shape. `Mix(a, b, 0)` should equal `a`, `Mix(a, b, 1)` should equal `b`, and `Mix(a, b, 2)` and `Mix(a, b, double.NaN)` should equal `b` and `a`. `Lighten(C("#d58a52"), 0.2)` should be #dda175 and `Darken` with 0.3 should be #956139. Lightening a color with alpha 128 should keep alpha 128. `TierGradient(1)` should be frozen, have three stops at 0, 0.55 and 1 with the middle one equal to `TierColor(1)`, and have a start point of (0, 0.5), or (0.5, 0) with vertical. `TierGlow(5)` should have a center alpha of 70 and an edge with alpha 0 and RGB 6d b8 ff.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared visual tokens: a palette parsed from hex strings, frozen solid and gradient
- * brushes built from it, a tier-to-color mapping and font families. Every brush factory freezes
+ * brushes built from it, color mixing helpers, a tier-to-color mapping with matching rarity bar
+ * and glow brushes, and font families. Every brush factory freezes
  * its result, making it immutable and usable from any thread, so one instance can serve all
  * elements. Static fields initialize in declaration order, so the color fields must stay above the
  * brushes that read them. The display font comes from the user fonts folder when it holds a .ttf
@@ -66,6 +67,30 @@
     /// </summary>
     public static Brush WithAlpha(Color color, byte alpha) => Solid(Color.FromArgb(alpha, color.R, color.G, color.B));
 
+    /// <summary>
+    /// Blends two colors channel by channel, alpha included: t = 0 gives a, t = 1 gives b. Values
+    /// outside 0..1 are clamped and NaN counts as 0, so every channel stays a valid byte.
+    /// </summary>
+    public static Color Mix(Color a, Color b, double t)
+    {
+        t = double.IsNaN(t) ? 0 : Math.Clamp(t, 0, 1);
+        static byte Lerp(byte x, byte y, double f) => (byte)Math.Round(x + (y - x) * f);
+        return Color.FromArgb(Lerp(a.A, b.A, t), Lerp(a.R, b.R, t), Lerp(a.G, b.G, t), Lerp(a.B, b.B, t));
+    }
+
+    /// <summary>
+    /// Moves the RGB toward white by amount (0..1) and keeps the alpha, so a translucent color
+    /// stays exactly as translucent.
+    /// </summary>
+    public static Color Lighten(Color color, double amount) =>
+        Mix(color, Color.FromArgb(color.A, 255, 255, 255), amount);
+
+    /// <summary>
+    /// Moves the RGB toward black by amount (0..1) and keeps the alpha.
+    /// </summary>
+    public static Color Darken(Color color, double amount) =>
+        Mix(color, Color.FromArgb(color.A, 0, 0, 0), amount);
+
     // Couleur de la barre rareté par tier.
     public static Color TierColor(int tier) => tier switch
     {
@@ -73,6 +98,30 @@
         4 => C("#3fd6c6"), 5 => C("#6db8ff"), 6 => C("#d27dff"),
         _ => C("#6c6c79")
     };
+
+    /// <summary>
+    /// Rarity bar fill for a tier, in the same light-to-dark shape as EmberGradient: the tier color
+    /// lightened by 20% at the start, the plain tier color at 0.55 and darkened by 30% at the end.
+    /// Runs left to right along the midline, or top to bottom when vertical is set. Unknown tiers
+    /// shade the fallback gray of TierColor. Each call allocates a new frozen brush.
+    /// </summary>
+    public static LinearGradientBrush TierGradient(int tier, bool vertical = false)
+    {
+        var c = TierColor(tier);
+        var (x0, y0, x1, y1) = vertical ? (0.5, 0.0, 0.5, 1.0) : (0.0, 0.5, 1.0, 0.5);
+        return Gradient(x0, y0, x1, y1, (0, Lighten(c, 0.2)), (0.55, c), (1, Darken(c, 0.3)));
+    }
+
+    /// <summary>
+    /// Soft halo behind a tier badge: the tier color at the given alpha in the center, fading to
+    /// the same hue at zero alpha on the edge, so the fade changes only opacity and never drifts
+    /// toward the color of Colors.Transparent. Each call allocates a new frozen brush.
+    /// </summary>
+    public static RadialGradientBrush TierGlow(int tier, byte alpha = 70)
+    {
+        var c = TierColor(tier);
+        return Radial(Color.FromArgb(alpha, c.R, c.G, c.B), Color.FromArgb(0, c.R, c.G, c.B));
+    }
 
     // Police d'affichage (Oswald, assets/fonts). Repli sur Bahnschrift/Segoe UI si le
     // fichier est absent du dossier utilisateur (amorçage incomplet). file:/// + fragment #.
